The fund bonus row holds level bounds, vip bounds and two claim caps (per day and per entry), but the class only exposes them as raw fields. Every caller that decides whether a player may see or claim an entry has to repeat the same comparisons, and could easily treat a bound as exclusive or check only one of the two caps. The row should be able to answer two questions itself: whether a given level and vip level fall within its limits, and whether a player's claimed counts still leave room under both caps. Parsing and existing behaviour stay unchanged.

Today the class does one thing. Deserialize splits a tab-separated line and fills seventeen public fields, and getEntry returns the column 0 value. The row describes who may take a reward and how often. lv_lower_limit and lv_upper_limit, vip_lower_limit and vip_upper_limit bound the player, and day_reward_count and total_reward_count cap the claims. The class never uses any of them, so the meaning of a bound is left to whoever reads the fields. That is the gap. The comparisons are trivial, but they belong to this row, and each copy of them elsewhere is a chance to write `<` where `<=` was meant, or to forget the total cap.

I want two small checks on the class. The first tests a level and vip pair against the bounds. It is split into a level check and a vip check, plus one method that combines them, because some callers probably filter on level alone, for example before vip is known. The second takes the player's claimed counts, today and in total, and reports whether both caps still leave room. They are instance methods that only read fields that are already parsed. Nothing in Deserialize changes, and the row format and column indexes stay exactly as they are.

I could instead fold these checks into Deserialize, for example by deriving a flag at parse time. But eligibility depends on the player, not on the row, so it has to be a query that takes arguments. I also leave identity and month_card_limit out. Their values are codes whose meaning does not appear anywhere in this class, and guessing a mapping would be worse than leaving those checks to the code that knows the codes. The same goes for start_time_type and start_time. The existing comment says neither is interpreted by the other here, and that stays true.

The bounds are treated as inclusive at both ends, which is the natural reading of a lower and an upper limit. I state it in a comment above the checks. The claim check compares strictly: a player who has claimed day_reward_count times today cannot claim again. Two edge cases follow. If a row has a lower bound above its upper bound, the range check is always false, which is a reasonable outcome for a broken row. If the table uses 0 in a cap column to mean "unlimited", the strict comparison would block every claim. Whether any row does that still has to be checked against the data. Until then the method follows the plain reading of the caps.

An example: a row with lv 10 to 50, vip 0 to 3, day cap 1 and total cap 5. Today a caller with a level 60, vip 2 player must compare four fields by hand. With the new lines, IsLevelInRange(60) is false, so IsInRange(60, 2) is false, while IsInRange(50, 3) is true because both bounds are inclusive. For claims, CanClaim(0, 4) is true. CanClaim(1, 2) is false because the day cap of 1 is used up, even though the total cap has room. CanClaim(0, 5) is false because the total cap is reached.

Other changes: the header comment describes what the class offers, so I extend it to mention the two helpers. That way the summary at the top is no longer incomplete. No other comment becomes false. The comment in Deserialize about column order and the one about the start time text describe parsing, which does not change. The new names do not collide with anything, and getEntry and every field keep their names and types.

A test should parse a known line and pin down four things. It should check both inclusive bounds, for level and for vip. It should check one value just outside each bound. It should check that CanClaim turns false when either cap alone is reached. It should also confirm that the parsed fields are identical to before.

@@ -2,7 +2,8 @@
  * Parses a fund bonus row of 17 tab-separated columns with no flag columns. Player limits sit at 1
  * to 6, reward caps and scheme at 7 to 9, and counting settings at 10 to 12. The start time type,
  * start time text, duration and cd_time come last. ParseDecInt handles every column except 14,
- * which is kept as text, and getEntry returns the column 0 value.
+ * which is kept as text, and getEntry returns the column 0 value. Helpers test a level and vip
+ * pair against the inclusive player limits and test claimed counts against the day and entry caps.
  */
 using System;
 using FastBuf;
@@ -29,6 +30,16 @@
         public int  duration;                                 //持续时间
         public int  cd_time;                                  //++++阻隔时间
         public tencent_fund_bonus_config() {
+        }
+        // Level and vip bounds are inclusive on both ends.
+        public bool IsLevelInRange(int lv) {
+            return lv >= lv_lower_limit && lv <= lv_upper_limit;
+        }
+        public bool IsVipInRange(int vip) {
+            return vip >= vip_lower_limit && vip <= vip_upper_limit;
+        }
+        public bool IsInRange(int lv, int vip) {
+            return IsLevelInRange(lv) && IsVipInRange(vip);
         }
         public override void Deserialize(string buffer) {
             // Here the time settings come last. This table's column order therefore differs from
@@ -57,5 +68,10 @@
         public override int getEntry() {
             return entry;
         }
+        // The counts are what the player has already claimed; both the day cap and the entry cap
+        // must still leave room for one more claim.
+        public bool CanClaim(int claimedToday, int claimedTotal) {
+            return claimedToday < day_reward_count && claimedTotal < total_reward_count;
+        }
     }
 }
